The documentation of a table shows the foreign keys it holds, but nothing about the foreign keys that point at it. Someone planning to change or drop a table has to search every other table's section to find what depends on it. Each documented table should also list the foreign keys from the documented tables that reference it, in a stable order, with nothing extra for unreferenced tables.

For each table the present code gathers rows into constraints, and a foreign key becomes a row whose definition reads as its own columns, then REFERENCES, then the target schema, table and columns. That row is built from the table that owns the key. The target table's section gets no trace of it, so the relation can be read in one direction only. The cause is simply that the loop asks each table for its own constraints and never looks at the others.

I want a second small table in the section, written after the constraints and before the optional DDL. Adding the incoming keys to the constraints list would be shorter, but those rows describe constraints a table owns, and mixing in keys owned by others would make the Definition column misleading. A separate table with its own headers keeps the two directions apart. The matching goes into a static helper beside Names, which already renders column lists and can be used for both sides of the key. It scans all tables for each table, which is repeated work, but it is plain string comparison over objects already in memory, so I prefer that to building an index first.

Take sales.orders with a key fk_orders_customer on customer_id that references id in sales.customers. Today the section for sales.orders has a row with the definition (customer_id) REFERENCES sales.customers (id), and the section for sales.customers does not mention the key. With the change, sales.orders keeps that row, and sales.customers gains a row with the cells sales.orders, fk_orders_customer, customer_id and id. If sales.orders is itself referenced by nothing, its list of incoming keys is empty, the count check fails and no further table is written there.

A table that references itself, such as an employee table with a manager column, matches its own name and appears in its own list. That is right, because the dependency is real. The match needs both schema and table name to be equal, so a sales.customers key does not show up under archive.customers. Two keys from one table give two rows, ordered by constraint name within the referencing table, and the referencing tables are ordered by schema and name. Only the tables handed to the helper are searched. If the schema setting narrows what is loaded, keys from excluded schemas are probably absent, and the comment on the helper says that the list is not a full dependency check.

The command that creates the generator and calls Generate with a schema needs no change; it just receives longer text when references exist. Tests should pin down the row for the example above, the missing table for an unreferenced one, the self-reference, and two tables of the same name in different schemas. It is also worth checking that ReferencedTableSchema is always filled in by the schema source, since a missing value there would hide a key.

@@ -111,8 +111,13 @@
                     f.Name, "FOREIGN KEY", $"({Names(f.Columns)}) REFERENCES {f.ReferencedTableSchema}.{f.ReferencedTable} ({Names(f.ReferencedColumns)})"
                 }));
                 constraints.AddRange(table.CheckConstraints.Select(c => new[] { c.Name, "CHECK", c.Expression }));
+                var incoming = ReferencedBy(table, tables);
                 if (constraints.Count > 0)
                     Table(new[] { "Constraint", "Type", "Definition" }, constraints);
+                // Foreign keys pointing at this table get their own table, since the constraints
+                // above are only those the table owns. An unreferenced table gets none.
+                if (incoming.Count > 0)
+                    Table(new[] { "Referenced by", "Constraint", "Columns", "Referenced columns" }, incoming);
 
                 if (_settings.IncludeDdl)
                     Code(TableDdl(table));
@@ -212,6 +217,23 @@
     /// </summary>
     private static string Names(IEnumerable<IColumnName> columns) =>
         string.Join(", ", columns.Select(c => c.IsExpression ? c.Expression : c.Name));
+
+    /// <summary>
+    /// Finds the foreign keys among the given tables that reference one table, as rows of
+    /// referencing table, constraint name, its columns and the referenced columns. Rows are sorted
+    /// by referencing schema, table and constraint name. A self-reference is included. Only the
+    /// given tables are searched, so this is not a full dependency check when some are left out.
+    /// </summary>
+    private static List<string[]> ReferencedBy(ITable table, IEnumerable<ITable> tables) =>
+        tables.OrderBy(t => t.SchemaName).ThenBy(t => t.Name)
+            .SelectMany(t => t.ForeignKeyConstraints
+                .Where(f => f.ReferencedTableSchema == table.SchemaName && f.ReferencedTable == table.Name)
+                .OrderBy(f => f.Name)
+                .Select(f => new[]
+                {
+                    $"{t.SchemaName}.{t.Name}", f.Name, Names(f.Columns), Names(f.ReferencedColumns)
+                }))
+            .ToList();
 
     /// <summary>
     /// Builds a CREATE TABLE text from the columns in Position order, then the primary key, unique
